JSwitchCamera, UPokerPeeper and UClosePokerPeeper can be turned into bytes but not read back from them. Whoever receives one has to know that the seat is field 1 and pick it out by hand, so that knowledge lives in two places. These three messages should be readable from a span of a received buffer, called the same way as MCardLayout.ParseFrom. Content that holds no seat must yield null instead of a message for seat 0, because the two mean different things. The bytes sent today and the existing constructors must stay as they are.

The header comment states the situation plainly: MCardLayout is the only type here that both encodes and decodes. The three messages that carry nothing but a seat, JSwitchCamera, UPokerPeeper and UClosePokerPeeper, each have a constructor that stores the seat and a GetData that returns bytes, and nothing that goes the other way.

The gap matters because somebody does have to go the other way. The game server builds its UClosePokerPeeper by asking a generic message for integer 1 and passing the result to the constructor. That works, but the number 1 is a fact about this message's layout, and the comment on JSwitchCamera's encoder already records it here. With the reading half done by the receiver, the layout is described twice and nothing ties the two descriptions together.

So I want each of the three classes to offer a static ParseFrom with the shape that MCardLayout callers already use: a buffer, an offset and a size. The client passes the received content, zero and the length for a card layout, and the server does much the same. Keeping that order of arguments means a dispatcher can treat a seat message exactly as it treats a layout, with no new convention to learn.

The three messages share one wire form. The comment on UPokerPeeper says as much: it uses the same one-field encoding as the other two, with the seat as field 1. Writing the reading loop three times would invite the copies to drift apart, so I put it once in a small internal static class, SeatField, and let each ParseFrom call it. The helper is internal because only the message classes need it; the public surface is ParseFrom alone.

I consider a common base class holding the seat as well, since all three declare the same public field. That would move a public member and alter the type hierarchy for the sake of one loop, and a static ParseFrom would still have to exist per class to return the right type. A helper leaves the fields and constructors alone and is the smaller step.

The real design question is what to do when there is no seat in the bytes. An int defaults to 0, and 0 is a value these constructors accept like any other, so silently returning a message with seat 0 would turn an empty message into a request about a particular player. For a message whose only content is the seat, that is the worst possible reading. ParseFrom therefore returns null, and the helper reports presence through its return value and the number through an out parameter.

Throwing is the other candidate. I prefer null because a missing field is a property of the received content, which the caller is in the best position to answer, and because a dispatcher can test for null in one line. The price is that a caller who forgets the test meets a null reference later, so the summary on each ParseFrom says explicitly when null comes back.

Take a camera switch to seat 2. Today new JSwitchCamera(2).GetData() gives a byte array, and there is no call on the class that accepts it. With the new method, passing that array with offset 0 and its full length enters the loop once, sees field number 1, reads 2, moves past the value and leaves the loop, so the result is a JSwitchCamera whose seat is 2. Seat 0 takes the same path: the field is present, so the result is a message with seat 0, not null.

Now take a size of 0. The loop condition compares the start address with an end equal to it, the body never runs, and the helper returns false with the seat left at 0. ParseFrom turns that into null. These two inputs, a written zero and nothing at all, are precisely the pair that a plain integer result would confuse, and they are the reason the helper does not simply return the seat.

Three less tidy inputs deserve a decision. If the seat field appears twice, the later value wins, because the loop runs on to the end of the span. If a field with another number turns up, reading stops and whatever seat came before it is kept; stepping over an unknown field would need its wire type, and none of these messages has a second field. If the span ends right after a field header, there is no value to read, so the loop stops there as well. A value cut off in its middle is not detected separately.

The offset must be honoured, not only accepted. The end is computed as offset plus size, and the address starts at offset, so a message sitting inside a larger receive buffer is read from its own start and the loop starts no field beyond its own end. The length of the value is found by encoding the decoded integer again and taking the length of that array, which assumes the sender wrote the value the way ProtoBasic does. GetData goes through that same library, so this should hold for our own messages.

JSetTeamName stays encode-only. It carries a text beside its number, and reading that back depends on how the library turns strings into bytes, which would need checking before I commit to anything. It is also a different problem from the one here, where three messages share one trivial form. The header comment has to change in any case, since its claim about MCardLayout stops being true, and I use the new wording to say which messages can be read back and which one cannot.

Nothing that exists today changes for callers. The constructors keep their signatures, GetData is untouched, and the bytes on the wire are the same, so the server's present way of building UClosePokerPeeper goes on working. Moving it over to ParseFrom is a sensible follow-up, but it belongs to the server code and can happen whenever that is convenient.

A test should pin the round trip for each of the three classes with seats 0 and 3 and with a seat large enough to need more than one byte, since that last one exercises the step past the value. It should also place a message in the middle of a longer array and read it with a nonzero offset, and it should check that an empty span gives null for every class. A span holding only a header, and one with a foreign field before the seat, should both give null too.

@@ -1,9 +1,10 @@
 /*
  * Defines in-game command messages as classes. Classes with only an empty constructor carry no
  * fields and have no encoder. The others encode one or a few numbered fields with
- * ProtoBasic.EncoderBody into a ProtoBuffer and return its bytes from GetData. MCardLayout is the
- * only type here that both encodes and decodes, and its has flags decide which optional field
- * groups are written or were read.
+ * ProtoBasic.EncoderBody into a ProtoBuffer and return its bytes from GetData. MCardLayout and the
+ * messages whose only field is a seat can also be read back with ParseFrom, while JSetTeamName is
+ * encoded only. SeatField is the reader that the seat messages share. The has flags of MCardLayout
+ * decide which optional field groups are written or were read.
  */
 using Proto.Basic;
 using Proto.Model;
@@ -312,6 +313,46 @@
         public JEndGame() { }
     }
 
+    /// <summary>
+    /// Shared reader for the messages whose only field is a seat with number 1: JSwitchCamera,
+    /// UPokerPeeper and UClosePokerPeeper.
+    /// </summary>
+    internal static class SeatField
+    {
+        /// <summary>
+        /// Looks for the seat in the size bytes that start at offset. Returns false and leaves seat
+        /// at 0 when there is none, so callers can tell a missing seat from seat 0. If the field
+        /// comes more than once, the last value counts.
+        /// </summary>
+        internal static bool TryRead(byte[] buf, int offset, int size, out int seat)
+        {
+            bool hasSeat = false;
+            seat = 0;
+
+            int addr = offset;
+            int end = offset + size;
+            while (addr < end)
+            {
+                int field_num = ProtoBasic.GetFieldNum(buf, addr);
+                int header_length = ProtoBasic.GetHeaderLength(buf, addr);
+                addr += header_length;
+
+                // Like MCardLayout.ParseFrom, an unknown field number ends the reading and keeps
+                // what was read so far. A header at the very end of the span has no value to read.
+                if (field_num != 0x01 || addr >= end)
+                    break;
+
+                seat = ProtoBasic.GetInt(buf, addr);
+                hasSeat = true;
+
+                int varintData_length = ProtoBasic.GetBytesArray(seat).Length;
+                addr += varintData_length;
+            }
+
+            return hasSeat;
+        }
+    }
+
     public class JSwitchCamera
     {
         public int seat;
@@ -319,6 +360,19 @@
         public JSwitchCamera(int seat)
         {
             this.seat = seat;
+        }
+
+        /// <summary>
+        /// Reads back what GetData writes, from the size bytes that start at offset. Returns null
+        /// when they hold no seat, so an empty message is not taken for a switch to seat 0.
+        /// </summary>
+        public static JSwitchCamera ParseFrom(byte[] buf, int offset, int size)
+        {
+            int seat;
+            if (!SeatField.TryRead(buf, offset, size, out seat))
+                return null;
+
+            return new JSwitchCamera(seat);
         }
 
         /// <summary>
@@ -342,6 +396,19 @@
         }
 
         /// <summary>
+        /// Reads back what GetData writes, from the size bytes that start at offset. Returns null
+        /// when they hold no seat, so an empty message does not open the cards of seat 0.
+        /// </summary>
+        public static UPokerPeeper ParseFrom(byte[] buf, int offset, int size)
+        {
+            int seat;
+            if (!SeatField.TryRead(buf, offset, size, out seat))
+                return null;
+
+            return new UPokerPeeper(seat);
+        }
+
+        /// <summary>
         /// Uses the same one-field encoding as JSwitchCamera and UClosePokerPeeper, with the seat
         /// as field 1.
         /// </summary>
@@ -363,6 +430,19 @@
             this.seat = seat;
         }
 
+        /// <summary>
+        /// Reads back what GetData writes, from the size bytes that start at offset. Returns null
+        /// when they hold no seat, as UPokerPeeper.ParseFrom does.
+        /// </summary>
+        public static UClosePokerPeeper ParseFrom(byte[] buf, int offset, int size)
+        {
+            int seat;
+            if (!SeatField.TryRead(buf, offset, size, out seat))
+                return null;
+
+            return new UClosePokerPeeper(seat);
+        }
+
         public byte[] GetData()
         {
             ProtoBuffer buf = new ProtoBuffer();
